The column indices for the sale promotion table are worked out once, the first time the class is touched. If the table is not loaded at that moment, every index stays 0 for the rest of the run, so currency, item and price lookups all read the first column even after the table arrives. The same happens in milder form if a different table is loaded later: the old positions stay in use. Indices should always match the table that is currently loaded. Code that reads `ID` and the `SP_` names must keep compiling. These values drive what a player is shown and charged.

The class turns header names such as "promotion_id" and "amount" into integer positions, and it does so in a static constructor that fills `static readonly` fields. The runtime runs that constructor once, on the first use of the class. Inside it the table is read from `ExlDataMgr.SalePromotion` and the lookups are skipped when it is null, so the code already allows for the table being absent at that point.

What it lacks is a way back from that state. When the lookups are skipped, all six fields keep the default value 0, and being `readonly` they can never be set again. Zero is also a perfectly good column index, so nothing marks it as unresolved. Once the table is loaded, a row read through any of these names quietly yields whatever sits in column 0, with no exception pointing at the real cause.

Take a table whose headers stand in the order promotion_id, currency, item_id, item_count, orginal_amount, amount, and assume `GetFieldByName` hands back zero-based positions, which it probably does. If the class is first touched before loading, `SP_Amount` is 0 today and stays 0. For a promotion 1012 with amount 300, reading the amount column then gives 1012, the promotion's own ID. With indices resolved on read, `SP_Amount` becomes 5 as soon as the table is there, and the same read gives 300.

A second input shows the other half of the problem. Suppose the class initialises properly with that layout, and a replacement table is later put in `ExlDataMgr.SalePromotion` with one extra column in front of amount. Today `SP_Amount` remains 5 and points at the new column. It should move to 6. I do not know whether the program swaps the table in this way, and that still has to be checked, but one condition covers both cases, so I see no reason to handle only the first.

So I resolve the indices lazily and remember which `ExlData` they belong to. `MapFields` takes over the body of the static constructor. It does the six lookups when there is a table and it is not the one held in `mappedTable`, and records the table afterwards. Recording it last matters: if a lookup throws, the table is not marked as mapped and the next read tries again. On an ordinary read the cost is one fetch of the table and a reference comparison.

The public names become get-only properties over private fields. I considered leaving them as public fields without `readonly` and having only the value getters refresh them, but that misses direct readers: a screen test passes `ExlField_PaySPromotion.ID` straight to `GetRowField`, and such a read would still see a stale 0. It would also let any other code overwrite the indices. Auto-properties do not fit either, since a property cannot be passed as an `out` argument, hence the separate backing fields.

Filling the fields with -1 in place of 0 would be a smaller change, and it would at least make the fault visible. It would not cure it, though: the indices would still be wrong for the rest of the run, and how `GetRowField` treats a negative index is something I would have to check. Forcing the table to load before first use moves the burden onto the start-up order, which is just the kind of hidden dependency that causes this.

For callers the source form is unchanged. `ID` and the `SP_` names are still read-only ints with the same spelling, and an expression such as `GetRowField(ExlField_PaySPromotion.ID)` compiles as before. Going from field to property does alter the binary shape, so anything built separately against this class needs rebuilding. While no table has ever been loaded the indices still read as 0, as they do now. If the table goes away after being mapped, the last positions are kept, which again matches the present result.

One thing the static constructor gave for free was the runtime's locking around initialisation. `MapFields` has none, so two threads arriving during a table change could see a mixture of old and new positions. These values feed a promotion screen, which probably runs on a single main thread, so I am not adding a lock. If the table turns out to be read from worker threads, that decision needs another look.

A test should pin the order of events: read `SP_Amount` while `ExlDataMgr.SalePromotion` is null and expect 0, then supply a table with amount in a column other than the first and expect its true position. A second case should replace that table with one whose columns are arranged differently and check all six names, `ID` included. The summary comment also needs a sentence on this, because the indices are no longer fixed for the life of the process.

@@ -2,32 +2,66 @@
 /// Maps the sale promotion table, whose headers are lower-case names such as "promotion_id" and
 /// "item_count", onto SP_ indices, and reads one column of a promotion row per call. Each getter
 /// fetches the row by promotion ID and returns 0 when it is missing, which cannot be told apart
-/// from a stored 0.
+/// from a stored 0. The indices follow the table that is loaded when they are read, and are 0
+/// until a first table has been loaded.
 /// </summary>
 public class ExlField_PaySPromotion
 {
-    public static readonly int ID;
-    public static readonly int SP_Currency;
-    public static readonly int SP_ItemId;
-    public static readonly int SP_ItemCount;
-    public static readonly int SP_OrginalAmount;
-    public static readonly int SP_Amount;
+    // The table that the indices below were looked up in, or null before the first lookup.
+    private static ExlData mappedTable;
+    private static int idField;
+    private static int currencyField;
+    private static int itemIdField;
+    private static int itemCountField;
+    private static int orginalAmountField;
+    private static int amountField;
 
-    static ExlField_PaySPromotion()
+    public static int ID
+    {
+        get { MapFields(); return idField; }
+    }
+
+    public static int SP_Currency
+    {
+        get { MapFields(); return currencyField; }
+    }
+
+    public static int SP_ItemId
+    {
+        get { MapFields(); return itemIdField; }
+    }
+
+    public static int SP_ItemCount
+    {
+        get { MapFields(); return itemCountField; }
+    }
+
+    public static int SP_OrginalAmount
+    {
+        get { MapFields(); return orginalAmountField; }
+    }
+
+    public static int SP_Amount
+    {
+        get { MapFields(); return amountField; }
+    }
+
+    private static void MapFields()
     {
         // The data comes from ExlDataMgr.SalePromotion, even though the class name says
         // PaySPromotion.
         ExlData d = ExlDataMgr.SalePromotion;
-        if (d != null)
+        if (d != null && d != mappedTable)
         {
             // ID holds the index of the "promotion_id" column, which is also the key that
             // GetRowById uses below.
-            d.GetFieldByName("promotion_id", out ID);
-            d.GetFieldByName("currency", out SP_Currency);
-            d.GetFieldByName("item_id", out SP_ItemId);
-            d.GetFieldByName("item_count", out SP_ItemCount);
-            d.GetFieldByName("orginal_amount", out SP_OrginalAmount);
-            d.GetFieldByName("amount", out SP_Amount);
+            d.GetFieldByName("promotion_id", out idField);
+            d.GetFieldByName("currency", out currencyField);
+            d.GetFieldByName("item_id", out itemIdField);
+            d.GetFieldByName("item_count", out itemCountField);
+            d.GetFieldByName("orginal_amount", out orginalAmountField);
+            d.GetFieldByName("amount", out amountField);
+            mappedTable = d;
         }
     }
 
